The flash address range of a WUCObject exists only as two raw byte arrays. Nothing says in which byte order they are read. There is no way to show or enter them as hex text, and callers cannot get them as numbers. Nobody checks that a range fits together: an unset end, a start beyond the end, or addresses wider than 64 bit all pass silently. Callers need a readable and settable hex form, the range as numbers with its length, a containment check, a list of the reasons a range is invalid, and a safe way to set both addresses at once.

Today the object stores the flash range in `_bFlashAddressStart` and `_bFlashAddressEnd` and exposes them only through `FlashStartAddress` and `FlashEndAddress` as plain `byte[]` properties. The documentation comments say only "Die Startadresse des WUC." and "Die Endadresse des Flashvorgangs." They say nothing about byte order or whether the end address is part of the range. The only place the class actually looks into the arrays is `Equals`, through `SameBytes`, and that compares them byte for byte. So every caller that wants to show the range, compare an address against it, or work out how many bytes will be flashed has to write its own conversion. Each such caller has to guess the byte order.

Nothing on the object can reject an inconsistent range either. A start of 00 10 00 00 with an end of 00 0F FF FF is stored as happily as a correct one. So is an end that was never set. That error only shows up later, wherever the range is finally used. The class describes one flash job, so it is the natural place to say what a valid range is.

I settle the semantics in the comments and keep them consistent in the code. Addresses are read most significant byte first, which is how addresses are usually written down. The end address belongs to the range. The start comment also stops talking about "des WUC" and says "des Flashvorgangs", like the end comment, because it now has to carry the byte-order statement anyway. For display and entry I offer a hex text view of each address. The getter turns null into an empty string and otherwise writes two upper-case digits per byte. The setter is lenient about input. It ignores spaces and dashes, so text in the style of `BitConverter` also works. It accepts a leading "0x" and pads an odd digit count with a leading zero. Null or blank text clears the address, so clearing and re-reading round-trips to an empty string. Text with no digits at all, or a non-hex digit, ends in a `FormatException`. The digit case comes from `byte.Parse`, which I use with `NumberStyles.AllowHexSpecifier` and the invariant culture.

For numbers I return `ulong?` for each address. That is also why I introduce `MaxFlashAddressLength` as 8: an address with more than eight bytes cannot fit in a `ulong`, and I prefer returning null to silently cutting off high bytes. An empty or null array also gives null. I considered returning an unsigned integer of a fixed width instead, but nothing in the class fixes the address width, so the array length stays whatever the caller supplies.

Validation is a list of reasons rather than a single boolean, with a boolean view on top of it. A caller who only wants to block a flash job can ask `IsFlashRangeValid`. A caller who wants to tell the user why can show the texts from `GetFlashRangeErrors`. The reasons are: start not set, end not set, more than eight bytes, and start after end. When an address is missing I return right away, because the later checks need both arrays. The order check only runs when no other error was found, so it always compares two real numbers.

I considered requiring both arrays to have the same length, but I decided against it. Because the comparison is numeric, 08 00 00 and 00 08 FF FF compare correctly despite their different widths. Rejecting that pair would forbid something that is well defined. A separate `HasFlashRange` only says whether both addresses are set and non-empty, which is cheaper and enough for display decisions.

The range length is end minus start plus one, because the end is inclusive. One edge case needs care: a full 64-bit range from zero to all ones has a difference of `ulong.MaxValue`, and adding one would wrap to zero. In that case I return null, the same as for an invalid range, rather than a wrong length. In any other valid range the difference is smaller, so the addition cannot overflow.

The containment check uses the same inclusive bounds and is false for every invalid range. An overload takes an address as a byte array and converts it the same way, so an address of more than eight bytes or an empty address is simply not contained, and it does not throw.

To build a range from numbers I add a setter method taking start, end and the address width in bytes. Widths outside 1 to 8 throw `ArgumentOutOfRangeException`. A start after the end throws `ArgumentException`. A value too large for the chosen width also throws `ArgumentOutOfRangeException`, naming the parameter that is too large. Both arrays are built before either field is assigned, so a failure leaves the object exactly as it was. The fit check has to watch out for C# shift semantics: shifting a `ulong` by 64 masks the count to zero. So I only test the high bits when the width is below eight bytes, and at eight bytes every value fits anyway.

Two examples. With start 00 08 00 00 and end 00 0F FF FF, the present code offers nothing beyond the two arrays. With the new members the hex views read "00080000" and "000FFFFF", the numeric values are 524288 and 1048575, the range is valid, and the length is 1048575 − 524288 + 1 = 524288. An address of 0x0009ABCD is contained and 0x00100000 is not. With start 00 10 00 00 and the same end, the present code again accepts everything silently. The new code reports exactly one reason, "Startadresse 00100000 liegt hinter der Endadresse 000FFFFF.", `IsFlashRangeValid` is false, the length is null, and no address is contained.

What stays untouched matters as much. The `byte[]` properties keep their getters and setters, so existing callers still get and store the very same array instances. `Equals`, `SameBytes`, the operators and `GetHashCode` do not change, so equality still rests on the raw bytes. Two objects whose addresses mean the same number but have different widths, such as 08 00 00 and 00 08 00 00, still count as different. That is deliberate, because the stored width may matter to whoever sends the addresses to the device. The new hex properties only read and write the same two fields, so they add no separate state that equality would have to consider.

New imports are needed: `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Text` for the `StringBuilder` in the hex formatting. `List<string>` comes from the existing `System.Collections.Generic` import. The private helpers for converting to a number, to hex, from hex and from a number sit next to `SameBytes`, so all byte-array handling of the class stays in one spot.

Tests should pin down the round trip of hex text through the setter and getter, including "0x" prefixes, spaces, odd digit counts and the empty string. Invalid digits should throw `FormatException`. Tests should also cover the numeric values of mixed-width addresses, the error list for missing addresses, for more than eight bytes and for a reversed order, and the inclusive length, including the null result for the full 64-bit range. For the numeric setter, a value too large for the given width should throw and leave both previous arrays in place.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Business.Entities.Datenbank;
 
 namespace Business.Entities
@@ -67,6 +69,11 @@
         private byte[] _bFlashAddressStart;
         
         private byte[] _bFlashAddressEnd;
+
+        /// <summary>
+        /// Maximale Länge einer Flashadresse in Bytes (64 Bit).
+        /// </summary>
+        private const int MaxFlashAddressLength = 8;
         
         private bool _bUseSAM;
         
@@ -162,8 +169,8 @@
             set { _eCPU = value; }
         }
 
-         /// <summary>
-        /// Die Startadresse des WUC.
+        /// <summary>
+        /// Die Startadresse des Flashvorgangs, höchstwertiges Byte zuerst.
         /// </summary>
         public byte[] FlashStartAddress
         {
@@ -172,7 +179,27 @@
         }
 
         /// <summary>
-        /// Die Endadresse des Flashvorgangs.
+        /// Die Startadresse als Hex-String (z. B. "00080000"), höchstwertiges Byte zuerst.
+        /// Ein leerer String bedeutet, dass keine Startadresse gesetzt ist.
+        /// Beim Setzen sind ein führendes "0x", Leerzeichen und Bindestriche erlaubt.
+        /// </summary>
+        public string FlashStartAddressHex
+        {
+            get { return ToHex(_bFlashAddressStart); }
+            set { _bFlashAddressStart = ParseHex(value); }
+        }
+
+        /// <summary>
+        /// Die Startadresse als Zahl. Null, wenn sie nicht gesetzt ist
+        /// oder länger als 8 Bytes ist.
+        /// </summary>
+        public ulong? FlashStartAddressValue
+        {
+            get { return ToNumber(_bFlashAddressStart); }
+        }
+
+        /// <summary>
+        /// Die Endadresse des Flashvorgangs (gehört zum Bereich), höchstwertiges Byte zuerst.
         /// </summary>
         public byte[] FlashEndAddress
         {
@@ -181,6 +208,26 @@
         }
 
         /// <summary>
+        /// Die Endadresse als Hex-String (z. B. "000FFFFF"), höchstwertiges Byte zuerst.
+        /// Ein leerer String bedeutet, dass keine Endadresse gesetzt ist.
+        /// Beim Setzen sind ein führendes "0x", Leerzeichen und Bindestriche erlaubt.
+        /// </summary>
+        public string FlashEndAddressHex
+        {
+            get { return ToHex(_bFlashAddressEnd); }
+            set { _bFlashAddressEnd = ParseHex(value); }
+        }
+
+        /// <summary>
+        /// Die Endadresse als Zahl. Null, wenn sie nicht gesetzt ist
+        /// oder länger als 8 Bytes ist.
+        /// </summary>
+        public ulong? FlashEndAddressValue
+        {
+            get { return ToNumber(_bFlashAddressEnd); }
+        }
+
+        /// <summary>
         /// Eigenschaft, die angibt, ob das Steuergerät für den Flashvorgang
         /// Secure Bootstrap Mode unterstützt. Wenn ja, dann true.
         /// </summary>
@@ -197,6 +244,124 @@
         {
             get { return _bUseMABMode; }
             set { _bUseMABMode = value; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob sowohl Start- als auch Endadresse gesetzt sind.
+        /// </summary>
+        public bool HasFlashRange
+        {
+            get
+            {
+                return _bFlashAddressStart != null && _bFlashAddressStart.Length > 0
+                    && _bFlashAddressEnd != null && _bFlashAddressEnd.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Adressbereich gültig ist: beide Adressen gesetzt,
+        /// höchstens 8 Bytes lang und Startadresse nicht hinter der Endadresse.
+        /// </summary>
+        public bool IsFlashRangeValid
+        {
+            get { return GetFlashRangeErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Anzahl der Bytes von der Start- bis einschließlich zur Endadresse.
+        /// Null, wenn der Bereich ungültig ist oder die Länge nicht in 64 Bit passt.
+        /// </summary>
+        public ulong? FlashLength
+        {
+            get
+            {
+                if (!IsFlashRangeValid)
+                {
+                    return null;
+                }
+                ulong span = FlashEndAddressValue.Value - FlashStartAddressValue.Value;
+                if (span == ulong.MaxValue)
+                {
+                    return null;
+                }
+                return span + 1;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Gründe, aus denen der Adressbereich ungültig ist.
+        /// Eine leere Liste bedeutet einen gültigen Bereich.
+        /// </summary>
+        public IList<string> GetFlashRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_bFlashAddressStart == null || _bFlashAddressStart.Length == 0)
+            {
+                errors.Add("Startadresse ist nicht gesetzt.");
+            }
+            if (_bFlashAddressEnd == null || _bFlashAddressEnd.Length == 0)
+            {
+                errors.Add("Endadresse ist nicht gesetzt.");
+            }
+            if (errors.Count > 0)
+            {
+                return errors;
+            }
+            if (_bFlashAddressStart.Length > MaxFlashAddressLength || _bFlashAddressEnd.Length > MaxFlashAddressLength)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Adressen mit mehr als {0} Bytes werden nicht unterstützt.", MaxFlashAddressLength));
+                return errors;
+            }
+            if (ToNumber(_bFlashAddressStart).Value > ToNumber(_bFlashAddressEnd).Value)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Startadresse {0} liegt hinter der Endadresse {1}.",
+                    ToHex(_bFlashAddressStart), ToHex(_bFlashAddressEnd)));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Adresse von der Start- bis einschließlich zur Endadresse reicht.
+        /// Bei ungültigem Bereich immer false.
+        /// </summary>
+        public bool ContainsFlashAddress(ulong address)
+        {
+            if (!IsFlashRangeValid)
+            {
+                return false;
+            }
+            return address >= FlashStartAddressValue.Value && address <= FlashEndAddressValue.Value;
+        }
+
+        /// <summary>
+        /// Wie ContainsFlashAddress(ulong), die Adresse wird höchstwertiges Byte zuerst gelesen.
+        /// </summary>
+        public bool ContainsFlashAddress(byte[] address)
+        {
+            ulong? value = ToNumber(address);
+            return value.HasValue && ContainsFlashAddress(value.Value);
+        }
+
+        /// <summary>
+        /// Setzt Start- und Endadresse aus Zahlen mit der angegebenen Adressbreite in Bytes.
+        /// Bei einem Fehler bleiben beide Adressen unverändert.
+        /// </summary>
+        public void SetFlashRange(ulong start, ulong end, int addressLength)
+        {
+            if (addressLength < 1 || addressLength > MaxFlashAddressLength)
+            {
+                throw new ArgumentOutOfRangeException("addressLength");
+            }
+            if (start > end)
+            {
+                throw new ArgumentException("Die Startadresse darf nicht hinter der Endadresse liegen.", "start");
+            }
+            byte[] startBytes = FromNumber(start, addressLength, "start");
+            byte[] endBytes = FromNumber(end, addressLength, "end");
+            _bFlashAddressStart = startBytes;
+            _bFlashAddressEnd = endBytes;
         }
         public override bool Equals(object obj)
         {
@@ -240,6 +405,76 @@
             return first.SequenceEqual(second);
         }
 
+        private static ulong? ToNumber(byte[] address)
+        {
+            if (address == null || address.Length == 0 || address.Length > MaxFlashAddressLength)
+            {
+                return null;
+            }
+            ulong value = 0;
+            foreach (byte b in address)
+            {
+                value = (value << 8) | b;
+            }
+            return value;
+        }
+
+        private static byte[] FromNumber(ulong value, int length, string paramName)
+        {
+            if (length < MaxFlashAddressLength && (value >> (8 * length)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            byte[] result = new byte[length];
+            for (int i = length - 1; i >= 0; i--)
+            {
+                result[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            return result;
+        }
+
+        private static string ToHex(byte[] address)
+        {
+            if (address == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(address.Length * 2);
+            foreach (byte b in address)
+            {
+                sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+
+        private static byte[] ParseHex(string hex)
+        {
+            if (hex == null || hex.Trim().Length == 0)
+            {
+                return null;
+            }
+            string digits = hex.Replace(" ", string.Empty).Replace("-", string.Empty);
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            if (digits.Length == 0)
+            {
+                throw new FormatException("Keine Hex-Ziffern angegeben.");
+            }
+            if (digits.Length % 2 != 0)
+            {
+                digits = "0" + digits;
+            }
+            byte[] result = new byte[digits.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = byte.Parse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+
         public static bool operator ==(WUCObject a, WUCObject b)
         {
             if (Object.ReferenceEquals(a, b))
